Once the user has answered the occupation and salary questions, those answers stay in the single-payment session even after the more-about-you section is hidden again. This happens when the payment is lowered below the threshold, or when the user picks the not-UK-resident option. The session can then carry answers to questions the form no longer asks, and they would be submitted with it. Occupation and salary should be kept in the session only while the section is shown. They should be cleared while it is hidden and restored from what is still typed when it reappears.

Today SetOccupation and SetSalary write straight into the session whenever they are called. Nothing removes those values later. RefreshShowMoreAboutYou decides whether the section is shown. When it hides the section, it only marks the Occupation and CurrentSalary fields valid through SetFormValidationStatus so they cannot block Continue. The not-UK-resident branch of SetResidencyStatus sets ShowPaymentDescription and ShowMoreAboutYou to false and does nothing else. In both cases CurrentOccupation and AnnualSalary keep whatever was last typed.

Take a user who is not unemployed. They enter a payment at or above EmployedMaximumPaymentAmount, so the section appears, and they type "Teacher" and "30000". Then they lower the payment below that amount. Under the present lines the section hides, both fields are marked valid, and the session still holds CurrentOccupation "Teacher" and AnnualSalary 30000. Under the new lines the hidden branch also clears the session, leaving CurrentOccupation null and AnnualSalary 0. If they raise the payment again, the section reappears. The existing revalidation of the two inputs still runs, and the shown branch now stores the input texts again, so the session is back to "Teacher" and 30000 without any retyping.

I restore from the input view models because the inputs still hold the typed text. ValidateOccupation and ValidateSalary are already fed from _viewModel.OccupationInputViewModel.Text and _viewModel.SalaryInputViewModel.Text in that branch. I restore by calling SetOccupation and SetSalary themselves, not by writing the session fields directly. That way a restored salary follows exactly the same parsing rule as a typed one: text that fails to parse is stored as 0, as the comment in SetSalary already says.

Another option would be to keep the answers in the session and have the submitting code ignore them when the section is hidden. But the session is the shared record of the form, and the visibility decision lives only here in RefreshShowMoreAboutYou. Deciding it again somewhere else would duplicate that rule. Clearing at the point where visibility is decided keeps the session honest for every reader.

For clearing I add a small private helper, ClearMoreAboutYouAnswers. It reads the session, sets CurrentOccupation to null and AnnualSalary to 0, and updates the repository. Zero is the value an unparsable salary already produces, so it means "no usable salary" without inventing a new sentinel. The helper is called from the hidden branch of RefreshShowMoreAboutYou and from the not-UK-resident branch of SetResidencyStatus, which hides the section directly without going through the refresh. I leave the validation status in that residency branch alone. The residency error already blocks the form, and the task is about stored answers, not about which fields are valid.

To keep the rule complete, SetOccupation and SetSalary now return early while ShowMoreAboutYou is false. Otherwise a stray text update arriving while the section is hidden would put an answer back into the session behind the user's back. The restore call in RefreshShowMoreAboutYou runs only inside the branch where ShowMoreAboutYou has just been set true, so the guard never blocks it. A caller that calls SetOccupation while the section is hidden no longer changes the session. That is exactly the difference the task asks for, and while the section is shown the two methods behave as before.

Some edge cases need thought. Hiding an already hidden section simply clears again, which is harmless. Refreshing an already shown section rewrites the same texts, so nothing changes in value; it only costs two more repository reads and updates per payment change. An unemployed user never sees the section, so their session now always has null and 0 for these answers after any refresh. Switching the employment picker does not itself call RefreshShowMoreAboutYou. So the clearing follows that change only if the payment input's forced validation probably leads back through SetPayment, and that still has to be checked against the input view model.

Several comments have to follow the new behaviour. The header says each Set method writes one answer into the session, which is no longer unconditionally true for occupation and salary, so I note the exception there. The comment above the shown and hidden branches in RefreshShowMoreAboutYou gains the storing and clearing. A short comment in each guarded setter explains why it returns early, and one line in the residency branch explains the clear.

Tests should cover the following. Lowering the payment below EmployedMaximumPaymentAmount after answering leaves the session with a null occupation and a salary of 0. Raising it again restores both from the input texts. Salary text that does not parse is restored as 0. SetOccupation and SetSalary called while the section is hidden leave the session untouched. Choosing the not-UK-resident option clears both answers. A test should also confirm that the validation results for Occupation and CurrentSalary in each case match what they are today.

Nothing about the stored format changes. The session keeps the same fields with the same types. Only their contents now track the section's visibility, and the constructor, SetUp and every public signature stay as they are for the container registration and the view model.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Calsaro single-payment detail form in step with the stored payment session. Each Set
  * method writes one answer into the SinglePaymentSession read from the repository, then refreshes
- * which sections of the view model are shown. Each Validate method checks one field and records
+ * which sections of the view model are shown. Occupation and salary are the exception: they are
+ * stored only while the more-about-you section is shown, and are cleared from the session while
+ * it is hidden. Each Validate method checks one field and records
  * the result in the form validator. SetUp must run after construction and before any other call,
  * since nearly every method reads the view model, form validator or criteria it supplies. Every
  * result passes through SetFormValidationStatus, which also recomputes from the whole form's
@@ -68,6 +70,9 @@
             {
                 _viewModel.ShowPaymentDescription = false;
                 _viewModel.ShowMoreAboutYou = false;
+
+                // The hidden section's answers must not stay in the session.
+                ClearMoreAboutYouAnswers();
             }
             else
             {
@@ -147,6 +152,13 @@
 
         public void SetOccupation(string occupation)
         {
+            // Kept out of the session while the more-about-you section is hidden; the typed text
+            // is stored again when RefreshShowMoreAboutYou shows the section.
+            if (!_viewModel.ShowMoreAboutYou)
+            {
+                return;
+            }
+
             var session = GetSinglePaymentSession();
             session.CurrentOccupation = occupation;
             _sessionRepository.Update(session);
@@ -154,6 +166,13 @@
 
         public void SetSalary(string salary)
         {
+            // Like the occupation, the salary is stored only while the more-about-you section is
+            // shown.
+            if (!_viewModel.ShowMoreAboutYou)
+            {
+                return;
+            }
+
             // As with the payment, text that fails to parse leaves AnnualSalary at 0.
             decimal.TryParse(salary, out var parsedSalary);
 
@@ -407,19 +426,37 @@
                 _viewModel.ShowMoreAboutYou = meetsMinimumPaymentAmount;
             }
 
-            // Showing the section revalidates the occupation and salary already typed and discards
-            // their messages. Hiding it marks both fields valid so they cannot hold the form back.
+            // Showing the section revalidates the occupation and salary already typed, discards
+            // their messages and stores the typed text in the session again. Hiding it marks both
+            // fields valid so they cannot hold the form back, and clears both answers from the
+            // session so a hidden section is never submitted.
             if (_viewModel.ShowMoreAboutYou)
             {
                 var errorMessage = string.Empty;
                 ValidateOccupation(_viewModel.OccupationInputViewModel.Text, ref errorMessage);
                 ValidateSalary(_viewModel.SalaryInputViewModel.Text, ref errorMessage);
+
+                SetOccupation(_viewModel.OccupationInputViewModel.Text);
+                SetSalary(_viewModel.SalaryInputViewModel.Text);
             }
             else
             {
                 SetFormValidationStatus(SinglePaymentInAppDetailCalsaroFormFields.Occupation, true);
                 SetFormValidationStatus(SinglePaymentInAppDetailCalsaroFormFields.CurrentSalary, true);
-            }
+                ClearMoreAboutYouAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Removes the occupation and salary answers from the session. The salary goes back to 0,
+        /// the same value an unparsable salary is stored as.
+        /// </summary>
+        void ClearMoreAboutYouAnswers()
+        {
+            var session = GetSinglePaymentSession();
+            session.CurrentOccupation = null;
+            session.AnnualSalary = 0;
+            _sessionRepository.Update(session);
         }
 
         void RefreshShowPaymentDescription()
